ReportType only answers a yes/no question: whether any report is selected. Callers cannot find out how many reports are selected. Turning every normal report on or off takes eight separate property assignments, and these are easy to get out of step with the class when a flag is added. The debug report should stay outside any "all reports" selection, because it is not a user-facing report.

The class should do three more things:
- report the number of selected flags;
- switch all user-facing reports on or off in one call, leaving the debug flag alone;
- clear every flag, debug included, in one call.

IsChecked must give exactly the same answers as today, and the serialized form must not change.

Today the class holds nine private booleans, each behind a plain property, and one query, IsChecked. That query is one long OR over all nine fields and returns true if any is set. It is the only place where the class treats its flags as a set. It answers only "any?" and never "how many?" or "which group?".

This shows up in how the program uses the class. The report sub-panel copies its checkboxes one property at a time: eight assignments that cover the user-facing reports but never touch IsDebugReport. The client builds an instance with only IsDebugReport set. So the program already treats the debug report as separate from the other eight, but the class has nothing that says so. Any code that wants to select or deselect every normal report has to repeat those eight assignments. That is probably a select-all control in the GUI or a default in the client. If a tenth report kind is added later, each of those copies goes stale without warning, just as the existing comment in IsChecked warns about the OR chain.

I want three capabilities. The first is a count of how many flags are on, so a caller can, for example, tell one selected report from several. The second is a bulk setter for the eight user-facing reports that leaves the debug flag alone. The third is a full clear that also resets debug. IsChecked must keep its exact meaning.

Rather than writing a second hand-maintained list of fields for the count, I put the enumeration in one private helper. That helper returns the nine current values as a bool array, in field-declaration order. GetCheckedCount walks that array and counts the true entries. IsChecked then becomes GetCheckedCount() > 0.

With that, reading the flags as a set is written out in exactly one place. The warning comment that used to sit in IsChecked moves to the helper, where it is still true: a new flag must be listed there, or both IsChecked and the count will miss it.

I considered using reflection over the private bool fields instead of a literal array. It would pick up new flags automatically. But it would also silently pick up any unrelated bool field someone adds later, it costs far more than nine field reads, and it does not fit the plain style of the rest of the class. A literal array keeps the code obvious.

I also considered LINQ's Count over the array. The file does not use System.Linq today, and a short foreach loop matches the surrounding style, so I keep the loop and add no import.

The bulk setter, SetAllUserReports, assigns its argument to the eight user-facing fields. These are the same eight that the report panel maps to checkboxes. It deliberately does not write m_isDebugReport, and I put a comment on that field so the exclusion is visible where the field is declared. ClearAll calls SetAllUserReports(false) and then clears m_isDebugReport, so "clear everything" does not depend on a second copy of the field list.

I chose not to offer a matching "set everything including debug" method. There is no case in the program where debug output is switched on together with every user report. Offering it would make it too easy to switch on a diagnostic report by accident.

Serialization is the main constraint. The class is marked Serializable, and formatters that honour that attribute write the private fields by name. I add no fields and rename none; the new members are methods only. Older serialized instances therefore still deserialize exactly as before, and new instances serialize to the same shape. The header comment keeps its warning about field names, and I extend it to mention the new helpers. I also soften the comment above the first flag: setting one property still never changes another, but the bulk methods now change several at once, and the comment should say so rather than claim flags are only ever set one at a time.

Here are some worked values.

On a freshly constructed instance, the old IsChecked evaluates the OR chain to false and returns false. The new code builds nine false entries, counts 0, and IsChecked returns false.

With only IsDebugReport set, as the client does, the old chain short-circuits at the last operand and returns true. The new count is 1, so IsChecked is true.

After SetAllUserReports(true) on a fresh instance, the count is 8, IsDebugReport is still false, and IsChecked is true. A following ClearAll brings the count back to 0 and IsChecked to false.

Setting IsBest10 and IsMoveFileList by hand gives a count of 2. The old and new IsChecked agree on true.

There are a few edge cases. SetAllUserReports(false) on an instance where only debug is set leaves the count at 1 and IsChecked true. That is intended: debug selection survives a user-level "deselect all". Calling either bulk method twice is harmless, since both just overwrite values. The order of the helper's array does not affect the count or IsChecked, but I keep it in declaration order so it is easy to check against the fields.

Callers do not need to change. Every existing property keeps its name, type and behaviour. IsChecked keeps its signature and its result for every combination of flags. The server's early return on !IsChecked() and its per-flag checks behave as before. The new methods are additions a caller may pick up later, for instance the report panel offering a select-all, or a summary that shows how many reports will be produced.

For tests, I want to pin down the following. A default instance has a count of 0 and IsChecked false. Each of the nine properties, set alone, gives a count of 1 and IsChecked true, which guards against a flag missing from the helper. SetAllUserReports(true) gives a count of 8 and leaves IsDebugReport false. SetAllUserReports(false) with debug set leaves a count of 1. ClearAll always ends at 0. A round trip through a formatter that honours Serializable should still restore each flag, confirming the stored shape is unchanged.

@@ -1,6 +1,9 @@
 /*
- * Holds nine independent report-selection flags, all off by default, and IsChecked reports whether
- * at least one is on. The class is marked Serializable, so formatters that honour that attribute
+ * Holds nine independent report-selection flags, all off by default. IsChecked reports whether
+ * at least one is on and GetCheckedCount how many are on. SetAllUserReports switches the eight
+ * user-facing reports together and leaves the debug report alone; ClearAll resets all nine.
+ * The new members are methods only, so the serialized shape is unchanged.
+ * The class is marked Serializable, so formatters that honour that attribute
  * write the private fields by name. Renaming those fields would stop older serialized data from
  * matching.
  */
@@ -21,8 +24,8 @@
     public class ReportType
     {
         /// <summary>
-        /// Flags are independent: setting one never changes another, and nothing limits how many
-        /// may be on at once.
+        /// Flags are independent: setting one property never changes another, and nothing limits
+        /// how many may be on at once. Only the bulk methods below change several flags together.
         /// </summary>
         private bool m_isFileCapacityByOwner = false;
         public bool IsFileCapacityByOwner
@@ -80,6 +83,8 @@
             set { m_isExceptionFileList = value; }
         }
 
+        // Not a user-facing report: SetAllUserReports leaves it unchanged, only ClearAll or the
+        // property itself changes it.
         private bool m_isDebugReport = false;
         public bool IsDebugReport
         {
@@ -88,22 +93,78 @@
         }
 
         /// <summary>
+        /// 全フラグの現在値を宣言順で返す
+        /// </summary>
+        /// <returns>フラグ配列</returns>
+        private bool[] GetFlags()
+        {
+            // Lists all nine flags, so a new flag must be added here too or IsChecked and
+            // GetCheckedCount will ignore it.
+            return new bool[]
+            {
+                m_isFileCapacityByOwner,
+                m_isFileCapacityByExt,
+                m_isBest10,
+                m_isNoAdjustmentFileList,
+                m_isMoveFileList,
+                m_isSameFileList,
+                m_isArchiveFileList,
+                m_isExceptionFileList,
+                m_isDebugReport
+            };
+        }
+
+        /// <summary>
         /// どれかがチェックが入っているか
         /// </summary>
         /// <returns>true:入っている false:入っていない</returns>
         public bool IsChecked()
         {
-            // ORs all nine flags, so a new flag must be added here too or IsChecked will ignore
-            // it. For example, with only IsDebugReport set the result is true.
-            if (m_isFileCapacityByExt || m_isFileCapacityByOwner
-                || m_isBest10 || m_isNoAdjustmentFileList
-                || m_isMoveFileList || m_isSameFileList
-                || m_isArchiveFileList || m_isExceptionFileList || m_isDebugReport)
+            // For example, with only IsDebugReport set the count is 1 and the result is true;
+            // on a freshly constructed instance the count is 0 and the result is false.
+            return GetCheckedCount() > 0;
+        }
+
+        /// <summary>
+        /// チェックが入っている数
+        /// </summary>
+        /// <returns>チェック数</returns>
+        public int GetCheckedCount()
+        {
+            int count = 0;
+            foreach (bool flag in GetFlags())
             {
-                return true;
+                if (flag)
+                {
+                    count++;
+                }
             }
-            // Reached only when every flag is false, as on a freshly constructed instance.
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// 利用者向けレポートを一括設定する（デバッグレポートは変更しない）
+        /// </summary>
+        /// <param name="value">true:全選択 false:全解除</param>
+        public void SetAllUserReports(bool value)
+        {
+            m_isFileCapacityByOwner = value;
+            m_isFileCapacityByExt = value;
+            m_isBest10 = value;
+            m_isNoAdjustmentFileList = value;
+            m_isMoveFileList = value;
+            m_isSameFileList = value;
+            m_isArchiveFileList = value;
+            m_isExceptionFileList = value;
+        }
+
+        /// <summary>
+        /// デバッグレポートを含む全フラグを解除する
+        /// </summary>
+        public void ClearAll()
+        {
+            SetAllUserReports(false);
+            m_isDebugReport = false;
         }
     }
 }
